After a successful client certificate login, every client is redirected to "/", whatever it asked for. Someone who opens a bookmarked or mailed link to a page deep in the console gets logged in, lands on the start page, and has to find the page again or open the link a second time.

A browser that requests a page should end up on that same page after the login, query string included. Requests that are not browser page loads should still go to "/", as should any address that cannot safely be used as a return location.

The success path ends by appending the JWT cookie, writing an info line with the session id and principal, and calling context.Response.Redirect("/"). The target is a literal, so nothing about the incoming request reaches it. The comment above it confirms that _next is not called, which means the page the user asked for is never produced on that first request. The only thing the user gets from it is the cookie and a trip to the root.

With an ordinary deep link, a GET for /reports/12?tab=users with an Accept of text/html,application/xhtml+xml is answered with a redirect to "/". Both the path and the query are lost at that point, and the second request knows nothing of them. With the new code the same request is answered with a redirect to /reports/12?tab=users, and the browser asks for it again with the cookie attached.

The information needed is already on the request, so I do not need to store anything between the two round trips. A return address in a second cookie or in the session would be state to write, read and clean up, for a value that is only needed in the very response being built. Deriving the location from context.Request keeps the whole decision inside this redirect.

Another route would be to call _next after setting the cookie and serve the page straight away. I reject that because the cookie only travels with the next request; the current one would continue without the new user in place unless I also filled in context.User here. The present flow deliberately lets the browser come back, and I only want to change where it comes back to.

Not every request deserves this. A POST cannot be replayed through this redirect, since browsers normally follow it with a GET, and the form body would be gone. A script or API call has no page for the user to return to. IsBrowserHtmlRequest already draws that line: GET only, with text/html somewhere in Accept. Reusing it means the denial and the login agree on what a browser is. A GET for /reports/12 with Accept application/json therefore still gets "/", before and after.

That reuse makes the method's summary too narrow. It says a POST or a request without Accept gets the plain-text 403, which describes only the denial side. I reword it so that it covers both consequences: error page or plain text when denied, requested page or landing page when logged in. The test itself stays as it is, so denials keep choosing their response the same way.

Building the location needs some care about encoding. The server hands over Path largely decoded, so concatenating raw values could put spaces or non-ASCII characters into a header. PathString.ToUriComponent escapes them again: /reports/Q1 2024 becomes /reports/Q1%202024. The query string has its own ToUriComponent, which leaves already escaped text alone and only takes care of a stray hash sign. The result is something that can go into the Location header as it stands.

PathBase has to be part of it as well. If the application is hosted under a prefix, Path holds only the rest, and a location built from Path alone would point outside the application. PathBase.Add joins the two without doubling the slash. With a PathBase of /console and a Path of /reports/12 the location is /console/reports/12; with an empty PathBase, which is probably the usual setup here, it is just the path. One visible result is that a browser opening the root of a prefixed application now returns to that root, not to the host's "/".

A path may also start with two slashes, for example //reports/12. Sent back as a location, a browser would read reports as a host name and 12 as the path, so the user would leave the application. I treat such a value as unusable and fall back to the landing page, which is what that request gets today. Collapsing the slashes would be an alternative, but it means guessing which page was meant. A backslash in second position needs no extra check, because ToUriComponent turns it into %5C.

The other limit is length. The location travels in the same response headers as the token cookie, and proxies often cap the total size of those headers. A page with an enormous filter in its query could turn a login that works today into a failed response. I set the cap at 2048 characters, measured after escaping, and use "/" beyond it. A location of exactly 2048 characters is still returned; 2049 is not. Cutting the query off and keeping the path is possible, but it would show a page with different content than was asked for, without saying so.

I do not expect new redirect loops. If a browser refuses the cookie, its next request arrives unauthenticated and would be sent round again, but that is equally true of the fixed "/" target. What does deserve a check is whether the console has a sign-in or sign-out page that browsers open with GET, since a certificate login triggered there now returns to that page. I do not know those paths from this code, so I do not build in a list of exceptions based on guesses.

For the rest of the program the surface stays as it is. The host registers the middleware with App.UseMiddleware<ClientCertificatePreAuthMiddleware>() and no arguments, and the constructor needs nothing new, so that registration works unchanged. The new methods are private and static, working only from the request. The opening comment of the file says merely that a success redirects, so I extend it to say where each kind of client goes.

I keep the decision in three small pieces: one that chooses between the requested page and the landing page, one that rebuilds path and query, and one that judges whether the result may be sent. The last takes a plain string, which makes its rules easy to read on their own. The literal "/" becomes a named constant because both fallbacks now return it, and two separate literals could drift apart.

Tests should run a successful login and look at the Location header. A browser GET for /reports/12?tab=users must return exactly that, and the same path with a PathBase of /console must carry the prefix. A path with a space must come back escaped. A POST, a GET accepting only application/json, a path starting with two slashes and a location of 2049 characters must all give "/". A plain browser request for "/" without a prefix must still give "/", and each of these responses must carry the login cookie.

@@ -1,6 +1,7 @@
 /*
  * Authenticates a request by its client certificate before the rest of the pipeline runs, and on
- * success issues a login cookie and redirects. InvokeAsync passes the settings, the current user,
+ * success issues a login cookie and redirects: a browser goes back to the page it asked for, any
+ * other caller goes to the landing page. InvokeAsync passes the settings, the current user,
  * the certificate and the service account to ClientCertificatePreAuthPolicy.Evaluate. Depending on
  * the result, it passes the request on, denies it, or validates the certificate. Validation
  * resolves a principal, looks it up in Active Directory, creates a session, maps the session to a
@@ -28,6 +29,13 @@
 {
     public class ClientCertificatePreAuthMiddleware
     {
+        // Where a login ends when the request gives no usable page to go back to.
+        private const string LandingPath = "/";
+
+        // Longest return location, in escaped characters, that is sent to a browser. It shares the
+        // response headers with the JWT cookie, and proxies often cap the size of those headers.
+        private const int MaxReturnLocationLength = 2048;
+
         private readonly RequestDelegate _next;
         private readonly IActiveDirectoryManager _activeDirectoryManager;
         private readonly ICertificateManager _certificateManager;
@@ -166,8 +174,9 @@
                 context.Response.Cookies.Append(ApiControllerBase.AuthCookieName, token, cookieOptions);
                 _logManager.Info("CAC pre-auth succeeded; session {0} created for {1}.", session.Id, principal);
                 // The cookie is set on this redirect response and _next is not called, so the
-                // browser returns to "/" carrying the new cookie.
-                context.Response.Redirect("/");
+                // browser makes a second request, carrying the new cookie, either for the page it
+                // first asked for or for the landing page.
+                context.Response.Redirect(GetPostLoginLocation(context));
             }
             catch (UserAccessDeniedException userAccessDenied)
             {
@@ -185,6 +194,36 @@
         }
 
         /// <summary>
+        /// Chooses where a successful login sends the client. A browser page request goes back to
+        /// its own path and query, so "/reports/12?tab=users" is answered with that same location;
+        /// everything else goes to the landing page.
+        /// </summary>
+        private static string GetPostLoginLocation(HttpContext context)
+        {
+            // A script or API call has no page to return to, and the body of a POST would be lost
+            // on the way through a redirect.
+            if (!IsBrowserHtmlRequest(context))
+            {
+                return LandingPath;
+            }
+
+            var location = BuildRequestLocation(context.Request);
+            return IsUsableReturnLocation(location) ? location : LandingPath;
+        }
+
+        /// <summary>
+        /// Rebuilds the requested path and query as a location without scheme or host. The server
+        /// hands over the path decoded, so it is escaped again here: "/reports/Q1 2024" becomes
+        /// "/reports/Q1%202024".
+        /// </summary>
+        private static string BuildRequestLocation(HttpRequest request)
+        {
+            // Path lacks the prefix when the application is hosted under one; PathBase holds it.
+            var path = request.PathBase.Add(request.Path).ToUriComponent();
+            return path + request.QueryString.ToUriComponent();
+        }
+
+        /// <summary>
         /// Logs the reason, then picks a response by request type. For browsers the reason is
         /// URL-encoded into the error page's query string, so "Access denied" arrives as
         /// "Access+denied"; other callers get status 403 with the reason as a plain-text body.
@@ -210,7 +249,9 @@
         /// <summary>
         /// Counts as a browser request only for GET with an Accept header containing text/html in
         /// any case; "text/html,application/xhtml+xml" qualifies, while a POST or a request without
-        /// Accept gets the plain-text 403.
+        /// Accept does not. When denied, a browser request gets the error page and any other the
+        /// plain-text 403; after a login, a browser request returns to its page and any other goes
+        /// to the landing page.
         /// </summary>
         private static bool IsBrowserHtmlRequest(HttpContext context)
         {
@@ -226,6 +267,27 @@
             }
 
             return acceptHeader.Contains("text/html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a location built from the request can be sent back to the browser. It must
+        /// be a path within this site and no longer than MaxReturnLocationLength.
+        /// </summary>
+        private static bool IsUsableReturnLocation(string location)
+        {
+            if (location.Length == 0 || location.Length > MaxReturnLocationLength)
+            {
+                return false;
+            }
+
+            if (location[0] != '/')
+            {
+                return false;
+            }
+
+            // Browsers read "//reports/12" as the host "reports" with the path "/12", so a second
+            // slash rules the location out. A backslash there is already escaped as "%5C".
+            return location.Length == 1 || location[1] != '/';
         }
 
         private static bool IsRunningUnderLocalSystem()
